Beep takes a frequency, but no model uses it. On the GARDAREN ONE the buzzer always plays E4, so every alert from the application sounds the same and a caller cannot tell, say, a successful scan from an error by pitch. That buzzer can play a whole range of tones. On that model the requested frequency should choose the closest tone the buzzer offers. A frequency of zero or less should keep today's E4, so callers that pass no real pitch hear no difference. The other models have no pitch control and keep ignoring the value.

Today Beep reads the device model, upper-cases it and branches. On GARDAREN FIVE and SIX it calls MessageBeep with MB_ICONWARNING and then sleeps for duration. On GARDAREN ONE it sleeps 100 ms and calls PlayBuzzer with BUZZER_VOLUME.SOFT, the fixed tone BUZZER_SCALE.E4 and duration cast to uint. The comment above that call already admits that the frequency argument is ignored on every model. So the frequency parameter of IBeeper.Beep reaches the interface and then goes nowhere.

The cause is simple. PlayBuzzer takes a BUZZER_SCALE, not a frequency in hertz, and nobody wrote the step from one to the other. BUZZER_SCALE lists 22 named notes, C4 = 1 through C7 = 22, with NONE = 0. MessageBeep on the other models only takes a sound category and has no pitch at all, so FIVE and SIX cannot honour frequency. The feature belongs on the ONE branch only.

I want the nearest note, not an exact match, because callers pass round numbers like 1000 or 2000 that are no note at all. I give each note its usual nominal pitch in equal temperament: 262 Hz for C4, 440 Hz for A4, 2093 Hz for C7, and so on. I keep these in a static readonly int array in enum order, so element i belongs to the scale code i + 1. The comment on PlayBuzzer says nobody knows how its waves map to tones, so these pitches are the nominal ones the note names imply. That is still far better than one fixed tone, and the order of the notes holds either way.

A private static helper, NearestScale, walks the array and keeps the index with the smallest absolute distance to the requested frequency. The test is a strict less-than, so on an exact tie the lower note wins. I considered a switch over ranges, or a lookup of fixed boundaries, but both repeat the table in another shape. Both also drift the moment someone edits a pitch. A linear scan over 22 entries costs nothing next to a 100 ms sleep.

The edge cases are at both ends. Anything below 262 lands on C4, and anything above 2093 lands on C7, since those are the nearest entries. A frequency of zero or less carries no pitch, and a caller that passes 0 today most likely means "just beep". For that the helper returns E4, so such a caller still hears exactly what it heard before. NONE is never returned, so the buzzer always sounds. Duration handling does not change: it is still cast to uint, and a negative value still becomes huge.

Some examples. frequency 440 with duration 200 gives E4 today. With the change it gives A4, code 6, at distance 0. frequency 1000 gives E4 today. With the change it gives B5 at 988 Hz, only 12 away, ahead of C6 at 1047 Hz, which is 47 away. frequency 0 gives E4 both today and after the change. frequency 5000 gives C7.

Besides the table, the helper and the call, two comments have to change. The one on the ONE branch that says frequency is ignored everywhere becomes false. It now says that frequency picks the nearest tone and that zero or less keeps E4, and it keeps the notes on duration and the uint cast. On the FIVE and SIX branch I add a short line saying that MessageBeep has no pitch control, so frequency is still ignored there. A reader then no longer has to guess why the two branches differ. The public surface of Beeper does not change: Beep has the same signature and the IBeeper members stay as they are.

A test should pin NearestScale down, probably through a small internal hook or reflection, since PlayBuzzer itself needs the device. It should check that 440 gives A4, 1000 gives B5 and 0 and -5 give E4. It should check that 100 clamps to C4 and 5000 clamps to C7. It should also check that a value halfway between two notes resolves to the lower one. An exact pitch from the table, such as 1319, must give E6.

@@ -60,11 +60,44 @@
 			C7 = 22
 		}
 
+		// Nominal note pitches in hertz, in the order C4 to C7.
+		// Element i belongs to the BUZZER_SCALE with code i + 1.
+		private static readonly int[] ScaleFrequencies = new int[]
+		{
+			262, 294, 330, 349, 392, 440, 494,
+			523, 587, 659, 698, 784, 880, 988,
+			1047, 1175, 1319, 1397, 1568, 1760, 1976,
+			2093
+		};
+
 		//http://www.juniper-net.com/PM100T/index.htm
 		//совершенно неизвестно, как волны соотносятся с тонами, надежда только
 		// на слух
 		[DllImport("UnitApi.dll")]
 		static extern bool PlayBuzzer(BUZZER_VOLUME volume, BUZZER_SCALE scale, uint playtime);
+
+		/// <summary>
+		/// Picks the buzzer tone whose nominal pitch is closest to the requested frequency.
+		/// A frequency of zero or less keeps the old fixed tone, E4.
+		/// </summary>
+		private static BUZZER_SCALE NearestScale(int frequency)
+		{
+			if (frequency <= 0)
+				return BUZZER_SCALE.E4;
+
+			int best = 0;
+			int bestDistance = Math.Abs(ScaleFrequencies[0] - frequency);
+			for (int i = 1; i < ScaleFrequencies.Length; i++)
+			{
+				int distance = Math.Abs(ScaleFrequencies[i] - frequency);
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return (BUZZER_SCALE)(best + 1);
+		}
 
 		#region IBeeper member
 		//http://smartdevice-x.hp.transer.com/asg_main/asgc/language_dlls_cnt/english/language_sdk_cnt/faq_sdk_cnt/html/faqcegapibeep.htm
@@ -78,6 +111,7 @@
 			{
 				// MessageBeep returns immediately, so the sleep is what makes the call last as
 				// long as duration.
+				// MessageBeep has no pitch control, so frequency is ignored on these models.
 				MessageBeep((int) BeepType.MB_ICONWARNING);
 				//ждем, чтобы сообщение было прочитано
 				Thread.Sleep(duration);
@@ -87,10 +121,10 @@
 			{
 				//Если подавать сразу, то звук нестабилен. Рандом как-то
 				Thread.Sleep(100);
-				// The frequency argument is ignored on every model; only duration is used, as
-				// buzzer play time in milliseconds. A negative duration becomes a huge value after
-				// the uint cast.
-				PlayBuzzer(BUZZER_VOLUME.SOFT, BUZZER_SCALE.E4, (uint)duration);
+				// The frequency argument picks the nearest buzzer tone; zero or less keeps E4.
+				// duration is the buzzer play time in milliseconds. A negative duration becomes
+				// a huge value after the uint cast.
+				PlayBuzzer(BUZZER_VOLUME.SOFT, NearestScale(frequency), (uint)duration);
 			}
 
 			//Почему-то на GARDAREN Five и GARDAREN Six при звуковом извещении приложение
